The check-for-updates button on the settings page trusts whatever path the update assistant's uninstall entry records. If the entry is left behind after the program has been deleted or moved, the page still tries to start a file that is not there, and the user is never told that the assistant is missing. In that situation the button should show the same orange not-found toast it shows when nothing is registered. A recorded path that is wrapped in quotes, padded with spaces or written with environment variables should still lead to the assistant when the file exists.

The click handler reports its event, reads ActualExePath from the assistant's uninstall key in the 32-bit view of the local machine, and tests the result with string.IsNullOrEmpty. Any non-empty text passes and goes straight to ShellExecutor.StartProcessWithShellProcessToken. The comment beside the lookup says that only a missing or empty value falls through to the toast, and that is exactly the gap.

An uninstall entry records what an installer once did, not what is on the disk now. If someone deletes the program folder by hand, or an uninstall stops halfway, the key can survive while the executable is gone. The handler then takes a stale string as proof that the assistant is installed. The comment above the launch says the return there skips the not-found toast once the launch has been requested, so the one message meant for this situation never appears.

Take a recorded value of C:\Tools\Assistant\assistant.exe whose folder has been deleted. Today the string is non-empty, the condition holds, and the launcher is asked to start a file that does not exist. What the launcher does then is probably either to throw or to fail quietly, which still has to be checked, but neither tells the user what is wrong. With the new lookup, File.Exists returns false, the result is null, and the handler falls through to the toast.

I want the decision made before the launch, not by catching a failure after it. A catch would depend on how StartProcessWithShellProcessToken reports errors, and it would mix a missing file with other reasons a start can fail, for which a not-found message would be wrong. Checking the file answers the very question the toast is about. A small window remains in which the file could vanish between the check and the start, and I accept that.

A bare existence check would bring its own fault, though. File.Exists treats quote characters as part of the name, so a value stored as "C:\Program Files (x86)\Assistant\assistant.exe", quotes included, would be judged missing even with the program in place. Today that value reaches the launcher as it stands and may well start. So the recorded text has to be tidied first: trim the surrounding whitespace, remove one matching pair of quotes, and expand environment variables. For the quoted example the result is the same path without quotes, which passes the check if the file is there, and that is also the form the launcher receives.

The tidying is deliberately narrow. Quotes come off only when the text has at least two characters and both ends are quotes, so a lone quote is left alone and simply fails the check. I do not try to split off arguments, because the value is named as an executable path and guessing where a path with spaces ends would be fragile. An undefined variable stays in the text as written, so it ends in the toast too. A value of only spaces becomes an empty string, for which File.Exists returns false. A folder path fails as well, since the check accepts files only.

An ordinary full path with no quotes, padding or variables comes through unchanged, so a properly installed assistant gets the same string passed to the launcher as before. The click event is still reported before the lookup, whatever the lookup finds. One side effect to know about is that File.Exists also returns false when the current user may not inspect the file, so that case now shows the toast as well.

The lookup moves into a private method of its own, and the tidying into a second one, which keeps the handler down to reporting, finding and launching. The lookup still calls the registry helper, so I mark it as supported on Windows only; its single call sits inside the existing OperatingSystem.IsWindows branch. The value name becomes a constant next to the other registry strings. The opening description of the page also has to mention the missing-file case. The settings window creates an UpdatePage with no arguments, and nothing here asks for a different constructor.

Tests should pin down the outcomes rather than the helper calls. A recorded path to an existing file launches that path; the same path in quotes or with outer spaces launches the clean form; a path to a deleted file launches nothing and shows the toast; a missing or empty value still shows it. The registry read is static, so covering the whole click probably needs a Windows machine with a prepared key.

@@ -2,9 +2,12 @@
  * Settings page that shows the installed PC package version and launches an update assistant. On
  * load it reads the version from the 32-bit registry view of the local machine. The check button
  * reports a click event, finds the assistant's executable path under its uninstall entry and
- * starts it. When not on Windows, or when no path is found, it shows an orange toast instead.
+ * starts it. When not on Windows, when no path is found, or when the file it names is missing,
+ * it shows an orange toast instead.
  */
 using System;
+using System.IO;
+using System.Runtime.Versioning;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using JalviRa.Apis.Services.Foundation;
@@ -36,6 +39,11 @@
     /// </summary>
     private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    /// <summary>
+    /// 更新助手可执行文件路径的注册表值名称
+    /// </summary>
+    private const string UpdateAssistantPathValueName = "ActualExePath";
+
     public UpdatePage()
     {
         InitializeComponent();
@@ -56,16 +64,46 @@
         }
     }
 
+    /// <summary>
+    /// 查找更新助手的可执行文件，未登记或文件不存在时返回 null
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? FindUpdateAssistantPath()
+    {
+        // The key joins the uninstall root and the app code with a backslash.
+        string? registeredPath = RegistryScripts.Read32(RegistryHive.LocalMachine,
+            $"{UninstallRegistryPath}\\{UpdateAssistantAppCode}", UpdateAssistantPathValueName);
+        if (string.IsNullOrEmpty(registeredPath))
+        {
+            return null;
+        }
+        // An uninstall entry can outlive the program, so the file itself has to be there.
+        string filePath = NormalizeRegisteredPath(registeredPath);
+        return File.Exists(filePath) ? filePath : null;
+    }
+
+    /// <summary>
+    /// 去除登记路径两端的空白和成对引号，并展开环境变量
+    /// </summary>
+    private static string NormalizeRegisteredPath(string registeredPath)
+    {
+        string path = registeredPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1];
+        }
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
     private void CheckUpdateButton_OnClick(object sender, RoutedEventArgs e)
     {
         if (OperatingSystem.IsWindows())
         {
             FridayConfig.EventReportAction.ReportEvent("settings_update_check_update_click", new EventParamDictionary());
-            // The key joins the uninstall root and the app code with a backslash; a missing or
-            // empty value falls through to the toast below.
-            string? filePath = RegistryScripts.Read32(RegistryHive.LocalMachine,
-                $"{UninstallRegistryPath}\\{UpdateAssistantAppCode}", "ActualExePath");
-            if (!string.IsNullOrEmpty(filePath))
+            // A missing or empty value, or a path whose file is gone, falls through to the toast
+            // below.
+            string? filePath = FindUpdateAssistantPath();
+            if (filePath != null)
             {
                 // The return skips the not-found toast once the launch has been requested.
                 ShellExecutor.StartProcessWithShellProcessToken(filePath, null);
